The tutorial's screen fades are fixed in code: every tutorial and reset screen fades in over half a second and the last screen over one second, so a level designer cannot tune or switch them off. The fades are also never cancelled. When a screen is hidden while still fading in, its old fade keeps running. If the screen is shown again soon after, as happens in the reset flow, two fades write its alpha and it pops or flickers. Designers should be able to set both durations per tutorial, including zero for an instant switch, and only the newest fade on a screen should apply.

Screens in this tutorial appear through one pattern. The screen's GameObject is activated, its CanvasGroup alpha is set to 0, and StartCoroutine(FadeTo(1.0f, time, group)) runs. The time is written into each call. Start, the non-last branch of NextTutorialScreen, ShowResetTutorialScreen and HideResetTutorialScreen all pass 0.5f. The last-screen branch of NextTutorialScreen passes 1.0f. To change the pacing of one tutorial you have to edit the script, and that changes every tutorial that uses it.

The second weakness is in how those coroutines live. The Coroutine returned by StartCoroutine is thrown away. When a screen is hidden, the code deactivates its GameObject and sets alpha to 0, but its FadeTo keeps going. The coroutine belongs to this MonoBehaviour, not to the screen, so it goes on raising the alpha of an inactive CanvasGroup until t reaches 1.

The reset flow makes this easy to hit. When the board goes back to all zeros past afterResetScreenNumber, Update calls ShowResetTutorialScreen and then HideResetTutorialScreen in the same frame. Show starts a fade on tutorialScreenReset, and Hide immediately deactivates that screen, which leaves the fade orphaned. Suppose cannotSolve latches within the next half second. Show then sets the reset screen back to alpha 0 and starts a second FadeTo, so two loops now write the same alpha every frame.

Here are the numbers. At 60 frames per second, smoothDeltaTime is about 0.0167, so with aTime 0.5 the value t grows by about 0.033 per frame and a fade takes about 30 frames. Say the second Show comes 10 frames after the first. The orphaned fade is near 0.33 and the new one starts at 0. Depending on which coroutine writes last in a frame, the screen either jumps to about a third opacity at once and later drops, or it simply climbs with the new fade. The old fade reaches 1 about 20 frames later, and on the next frame the new fade writes roughly 0.7. That visible dip from 1 back to 0.7 happens even though the target never changes.

My plan has two parts. Designers get two public fields, screenFadeTime with default 0.5 and lastScreenFadeTime with default 1.0, which show up in the inspector. These defaults equal today's hard-coded values, so an existing scene that never touches the fields looks exactly as it does now. The last-screen branch of NextTutorialScreen uses lastScreenFadeTime, and every other fade-in uses screenFadeTime. Start uses screenFadeTime as well, matching its current 0.5f even in the odd case of a one-screen tutorial.

The other part is a private dictionary from CanvasGroup to the running Coroutine, with two small helpers. FadeIn stops whatever fade is recorded for the group and then starts a new one, which gives "newest fade wins" by construction. StopFade cancels and forgets the recorded fade. The three places that hide a screen call StopFade before they set alpha to 0: the outgoing screen in NextTutorialScreen, the current screen in ShowResetTutorialScreen, and the reset screen in HideResetTutorialScreen. A hidden screen then stays at 0 and cannot be raised in the background.

I considered storing just one Coroutine field instead of a dictionary. It does not fit, because two groups can be fading at the same time. In the wasReset path, Show starts the reset screen's fade and Hide starts the afterResetScreenNumber screen's fade in the same frame. One shared slot would cancel the wrong one. Keying by CanvasGroup matches how the code already treats every screen as its own group.

I also considered calling StopAllCoroutines before each fade. It is shorter, but it would kill the fade on an unrelated screen, and possibly other coroutines a later change might add to this component.

The recorded coroutine should clear itself when it finishes. Otherwise the dictionary would keep finished handles, and StopCoroutine would be called on them later. That is probably harmless, but it is untidy. I wrap FadeTo in a private RunFade that steps the inner enumerator by hand with MoveNext and passes on each yielded value, then removes its own entry once the inner loop ends. Stepping it by hand matters. If I nested FadeTo through a second StartCoroutine, stopping the outer coroutine would not stop the inner one, and the old bug would come back.

Removal cannot remove a newer entry by mistake. A new fade on the same group always stops the old wrapper first, so the old wrapper never gets to its Remove. With a positive duration, FadeTo yields at least once, so the wrapper can never finish inside StartCoroutine before its handle is stored.

A duration of zero or less needs care. Today FadeTo computes 1.0f / aTime. With aTime 0 that is infinity. If smoothDeltaTime happens to be 0 on that frame, t becomes 0 times infinity, which is NaN. Mathf.Lerp clamps t with comparisons that NaN fails, so alpha would likely become NaN. FadeIn therefore sets alpha to 1 directly and starts no coroutine when the time is not positive. FadeTo itself, which is public, gets the same guard: it sets the alpha to aValue and stops. For any positive aTime its behaviour is unchanged, and I extend its summary comment with the zero case.

For the wasReset example under the new code: Show stops the current screen's fade and starts the reset fade, Hide stops that reset fade, deactivates the screen and fades in the rewound screen. So nothing is left writing to the hidden reset screen. When cannotSolve latches ten frames later, Show starts the only fade on the reset screen, and it rises smoothly from 0 to 1 in about 30 frames.

With screenFadeTime set to 0, NextTutorialScreen leaves a new screen other than the last one active at alpha 1 in the same call. With the defaults, the last screen still takes about twice as long as the others. The Update comment about Show and Hide running in the same frame stays true, since both still deactivate and activate right away.

Deactivation stays immediate everywhere. I do not add a fade-out, because an outgoing screen lingering would overlap the incoming one and would change what activeSelf reports right after a call. Callers check things such as currentTutorialScreen after NextTutorialScreen, the reset screen and its texts after a reset, and the level load on the last screen, so the rules for which screen is active and when stay exactly as they are. The new fields have initialisers, and so does the dictionary. A component added at run time, as a test harness probably does, therefore gets the old timings without extra setup.

A test should pin down several things. The fields default to 0.5 and 1.0. With screenFadeTime 0, NextTutorialScreen and HideResetTutorialScreen leave their new screen at alpha 1 at once. Calling ShowResetTutorialScreen, HideResetTutorialScreen and ShowResetTutorialScreen again in quick succession leaves the reset screen rising steadily from 0 rather than jumping. A screen hidden mid-fade stays at alpha 0 over the following frames.

@@ -23,6 +23,17 @@
     public int afterResetScreenNumber;
 
     /// <summary>
+    /// Seconds a tutorial or reset screen takes to fade in. The last tutorial screen uses
+    /// lastScreenFadeTime instead. A value of zero or less shows the screen at once.
+    /// </summary>
+    public float screenFadeTime = 0.5f;
+    public float lastScreenFadeTime = 1.0f;
+
+    // The fade currently driving each CanvasGroup, so that a newer fade or a hide can stop it
+    // instead of two fades writing the same alpha.
+    private Dictionary<CanvasGroup, Coroutine> runningFades = new Dictionary<CanvasGroup, Coroutine>();
+
+    /// <summary>
     /// Both arrays hold eight entries and share the index timesReset, which HideResetTutorialScreen
     /// stops at 7, so it stays inside both.
     /// </summary>
@@ -48,7 +59,7 @@
         currentTutorialScreen = 0;
         tutorialScreens[currentTutorialScreen].gameObject.SetActive(true);
         tutorialScreens[currentTutorialScreen].alpha = 0;
-        StartCoroutine(FadeTo(1.0f, 0.5f, tutorialScreens[0]));
+        FadeIn(tutorialScreens[0], screenFadeTime);
 
         foreach (FocusAnimationScript a in handAnimations)
         {
@@ -196,6 +207,7 @@
             return;
         }
 
+        StopFade(tutorialScreens[currentTutorialScreen]);
         tutorialScreens[currentTutorialScreen].gameObject.SetActive(false);
         tutorialScreens[currentTutorialScreen].alpha = 0;
         currentTutorialScreen++;
@@ -203,18 +215,20 @@
         tutorialScreens[currentTutorialScreen].gameObject.SetActive(true);
         tutorialScreens[currentTutorialScreen].alpha = 0;
 
+        // The last screen has its own, by default slower, fade.
         if (currentTutorialScreen == tutorialScreens.Length - 1)
         {
-            StartCoroutine(FadeTo(1.0f, 1.0f, tutorialScreens[currentTutorialScreen]));
+            FadeIn(tutorialScreens[currentTutorialScreen], lastScreenFadeTime);
         }
         else
         {
-            StartCoroutine(FadeTo(1.0f, 0.5f, tutorialScreens[currentTutorialScreen]));
+            FadeIn(tutorialScreens[currentTutorialScreen], screenFadeTime);
         }
     }
 
     public void ShowResetTutorialScreen()
     {
+        StopFade(tutorialScreens[currentTutorialScreen]);
         tutorialScreens[currentTutorialScreen].gameObject.SetActive(false);
         tutorialScreens[currentTutorialScreen].alpha = 0;
 
@@ -222,7 +236,7 @@
 
         tutorialScreenReset.gameObject.SetActive(true);
         tutorialScreenReset.alpha = 0;
-        StartCoroutine(FadeTo(1.0f, 0.5f, tutorialScreenReset));
+        FadeIn(tutorialScreenReset, screenFadeTime);
     }
     public void HideResetTutorialScreen()
     {
@@ -235,21 +249,31 @@
             timesReset++;
         }
 
+        // Stopping the reset screen's fade keeps it at 0 while hidden, even when Show ran in
+        // this same frame.
+        StopFade(tutorialScreenReset);
         tutorialScreenReset.gameObject.SetActive(false);
         tutorialScreenReset.alpha = 0;
 
         currentTutorialScreen = afterResetScreenNumber;
         tutorialScreens[currentTutorialScreen].gameObject.SetActive(true);
         tutorialScreens[currentTutorialScreen].alpha = 0;
-        StartCoroutine(FadeTo(1.0f, 0.5f, tutorialScreens[currentTutorialScreen]));
+        FadeIn(tutorialScreens[currentTutorialScreen], screenFadeTime);
     }
 
     /// <summary>
     /// The start alpha is read once, and t grows by smoothDeltaTime / aTime, so aTime 0.5 takes
     /// about half a second. Mathf.Lerp clamps t, so the last frame lands exactly on aValue.
+    /// An aTime of zero or less sets aValue at once instead of dividing by it.
     /// </summary>
     public IEnumerator FadeTo(float aValue, float aTime, CanvasGroup canvasGroup)
     {
+        if (aTime <= 0.0f)
+        {
+            canvasGroup.alpha = aValue;
+            yield break;
+        }
+
         float alpha = canvasGroup.alpha;
         float t = 0.0f;
         while (t < 1.0f)
@@ -258,6 +282,43 @@
             canvasGroup.alpha = Mathf.Lerp(alpha, aValue, t);
             yield return null;
         }
+    }
+
+    // Fades a screen in to full alpha, replacing any fade still running on it.
+    private void FadeIn(CanvasGroup canvasGroup, float aTime)
+    {
+        StopFade(canvasGroup);
+        if (aTime <= 0.0f)
+        {
+            canvasGroup.alpha = 1.0f;
+            return;
+        }
+        runningFades[canvasGroup] = StartCoroutine(RunFade(canvasGroup, aTime));
+    }
+
+    private void StopFade(CanvasGroup canvasGroup)
+    {
+        Coroutine fade;
+        if (runningFades.TryGetValue(canvasGroup, out fade))
+        {
+            if (fade != null)
+            {
+                StopCoroutine(fade);
+            }
+            runningFades.Remove(canvasGroup);
+        }
+    }
+
+    // Steps FadeTo itself, so stopping this coroutine also stops the fade, and forgets the
+    // fade once it has finished.
+    private IEnumerator RunFade(CanvasGroup canvasGroup, float aTime)
+    {
+        IEnumerator fade = FadeTo(1.0f, aTime, canvasGroup);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+        runningFades.Remove(canvasGroup);
     }
 
     public void SetColorsFromTheme()
